Code that raises a value query cannot tell whether a handler answered with null or no handler answered at all, because the result simply starts as null. The property-setting event has a related gap: once a handler replaces the value, the one the user entered is lost, so neither later handlers nor the raiser can see, compare or restore it.

Raisers should be able to offer a starting result, and to learn whether a result was assigned. For both events, the starting value should stay readable and recoverable, and a changed property value should be detectable. Existing callers must behave as before.

Both of these event argument classes carry a value that travels in two directions. The raiser builds the object, handlers read it and may write to it, and the raiser reads it back afterwards. What neither class records is what happened in between. Each keeps only the latest value in a single field, so the raiser gets an answer with no account of where it came from.

In QueryValueEventArgs the constructor sets _r to null, and the Result setter does nothing but overwrite _r. The comment in the constructor admits the consequence: a reader has to treat null as meaning that no handler supplied a value. That is a convention forced on the raiser by missing information. Null can be a perfectly good answer to a query, for instance when a handler wants to say that there is deliberately nothing to use.

A concrete case shows it. With the present code, I construct the arguments with a null name, raise the event, and a handler assigns null to Result. Afterwards Result is null. If no handler is attached, Result is also null. The two outcomes cannot be told apart. With the new code Result is still null in both cases, but IsResultAssigned is true in the first and false in the second.

BeforeSettingPropertyValueEventArgs loses information in a different way. Its constructor stores the incoming value in _value, and the setter exists so that a handler can substitute another one before the property is applied. The substitution overwrites the only copy. If the constructor receives 5 and a handler assigns 8, Value is 8 and the 5 is gone from the object. A second handler that wants to object to the substitution has nothing to go back to.

For the query class I need an explicit flag. No inspection of _r can recover the fact of an assignment, since the value that is ambiguous is exactly the one the field starts with. So the Result setter marks the result as assigned as well as storing it. A private sentinel object in _r would also separate the two states, but the getter would then have to translate it back to null, and that is more machinery than a boolean for the same knowledge.

The flag alone is not enough, because the raiser sometimes has a value to offer before any handler runs. Callers in the program do assign Result themselves, for example with a colour. If the raiser does that through the setter, the flag is already true when the first handler is called and says nothing about the handlers. A second constructor that takes the starting result and writes the fields directly solves this: the value is readable from Result at once, yet does not count as an assignment.

The existing one-argument constructor delegates to the new one with null, so Result starts as null exactly as it does now. Callers pass a bare null as the single argument in several places. That still binds to the one-argument form, because the new constructor requires two arguments. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature and break any assembly that is not rebuilt.

For the property class I take a different route to the question of whether anything changed. Here the starting value always exists, and what a raiser probably cares about is whether the outcome differs from it, not whether a setter ran. So IsValueChanged compares the current value with the retained one and needs no flag. A handler that assigns the very same value has not altered the outcome, and reporting a change in that case would only mislead.

The comparison has to be object.Equals and not a reference check. The values are typed as object, so numbers and colours arrive boxed. If the constructor receives 5 and a handler assigns a fresh 5, the two boxes are different references but the values are equal, and IsValueChanged should be false. The static method also copes with null on either side. The cost is that two distinct instances whose type calls them equal count as unchanged; the documentation says so, and a raiser that cares about identity can compare Value with OriginalValue itself.

Both classes also get a way back. ResetResult restores the starting result and clears the flag, so afterwards the object looks as though nobody had answered. ResetValue restores the incoming value, and since the change check is derived, it becomes false without further bookkeeping. In the earlier example the new code gives an OriginalValue of 5, a Value of 8 and IsValueChanged true after the handler; after ResetValue, Value is 5 and IsValueChanged is false.

What is retained is a reference, not a copy. If the value is a mutable object and a handler modifies it in place, the starting value changes along with it, IsValueChanged stays false, and a reset undoes nothing. I do not want to clone arbitrary objects here, since many cannot be cloned meaningfully and a clone would not be the instance the raiser handed over. The guarantee therefore covers replacement of the value, which is what the setter is for, and I state that limit where OriginalValue is documented.

When several handlers are attached, the last assignment still wins in both classes. I considered making the first answer stick, but that would change which result existing raisers receive, and nothing in these classes suggests that order should matter differently. A later handler can now check IsResultAssigned and choose to leave an earlier answer alone, so the decision moves to the handler, which knows its own priority.

For code that exists today the results should be the same. Result and Value keep their types and accessors, the getters return the same fields, and the setters store what they are given. Raisers that fill Result through the setter keep working, though the flag is of little use to them until they move to the two-argument constructor. The constructor comment about reading null as no answer stops being the right advice, so it has to go, and the summary on Result should point at the flag instead.

Tests should pin down the states that are easy to confuse. For the query: a new object reports no assignment, with and without a starting result; assigning null reports one; a reset brings back the starting result and clears the flag; and assigning after a reset sets it again. For the property event: replacing 5 by 8 reports a change and keeps 5 readable, replacing it by another boxed 5 does not, moving from null to a value and back behaves symmetrically, and a reset returns the very instance that was passed in.

@@ -32,22 +32,37 @@
     }
 
 	/// <summary>
-	/// Event arguments for query value.
+	/// Event arguments for query value. A handler answers by assigning Result, and the raiser can
+	/// tell an assigned null from a missing answer through IsResultAssigned.
 	/// </summary>
 	public class QueryValueEventArgs : EventArgs
 	{
 		string _n;
 		object _r;
+		// What Result goes back to on ResetResult, and whether Result has been set since.
+		object _initial;
+		bool _assigned;
 
         /// <summary>
         /// Constructor.
         /// </summary>
 		public QueryValueEventArgs(string customName)
+			: this(customName, null)
+		{
+		}
+
+        /// <summary>
+        /// Constructor for a raiser that already has a result to offer. The initial result can be
+        /// read from Result at once, but it does not count as an assignment.
+        /// </summary>
+        /// <param name="customName">The name handed to the handlers.</param>
+        /// <param name="initialResult">The value Result holds until it is assigned.</param>
+		public QueryValueEventArgs(string customName, object initialResult)
 		{
 			_n = customName;
-			// Result starts as null until a handler assigns it, so a caller reading it must treat
-			// null as "no handler supplied a value".
-			_r = null;
+			// Set the fields directly; going through Result would mark it as assigned.
+			_initial = initialResult;
+			_r = initialResult;
 		}
 		/// <summary>
         /// name
@@ -60,7 +75,19 @@
 			}
 		}
 		/// <summary>
-        /// result
+        /// Gets the result the raiser started with, whatever has been assigned since.
+		/// </summary>
+		public object InitialResult
+		{
+			get
+			{
+				return _initial;
+			}
+		}
+
+		/// <summary>
+        /// Gets or sets the result. It holds the initial result until it is assigned. Null is a
+        /// valid result, so check IsResultAssigned to learn whether a value was supplied.
 		/// </summary>
 		public object Result
 		{
@@ -71,18 +98,44 @@
 			set
 			{
 				_r = value;
-			}
+				_assigned = true;
+			}
+		}
+
+		/// <summary>
+        /// Gets whether Result has been assigned, even if only with null or the initial result.
+        /// An assignment made by the raiser itself counts too; a raiser that wants to see only
+        /// the handlers' answers passes its own value to the constructor instead.
+		/// </summary>
+		public bool IsResultAssigned
+		{
+			get
+			{
+				return _assigned;
+			}
+		}
+
+		/// <summary>
+        /// Withdraws any assigned result, so that Result holds the initial result again and
+        /// IsResultAssigned is false.
+		/// </summary>
+		public void ResetResult()
+		{
+			_r = _initial;
+			_assigned = false;
 		}
 	}
 
 	/// <summary>
-	/// Event arguments for set property by UI.
+	/// Event arguments for set property by UI. A handler may replace Value; the value the event was
+	/// raised with stays available through OriginalValue.
 	/// </summary>
 	public class BeforeSettingPropertyValueEventArgs: EventArgs
 	{
 		object _owner;
 		PropertyDescriptor _desc;
 		object _value;
+		object _original;
 
         /// <summary>
         /// Constructor.
@@ -91,6 +144,7 @@
 		{
 			_owner = ownerObject;
 			_desc = propDesc;
+			_original = value;
 			_value = value;
 		}
         /// <summary>
@@ -114,7 +168,20 @@
 			}
 		}
         /// <summary>
-        /// Value.
+        /// Gets the value the event was raised with, whatever handlers have assigned since.
+        /// This is the same instance and not a copy, so changes made inside a mutable value
+        /// show here as well.
+        /// </summary>
+		public object OriginalValue
+		{
+			get
+			{
+				return _original;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the value to apply. It starts as OriginalValue.
         /// </summary>
 		public object Value
 		{
@@ -128,6 +195,27 @@
 			{
 				_value = value;
 			}
+		}
+
+        /// <summary>
+        /// Gets whether Value now differs from OriginalValue. Assigning an equal value is not a
+        /// change, even if it is another instance.
+        /// </summary>
+		public bool IsValueChanged
+		{
+			get
+			{
+				// Values are often boxed, so comparing references would report false changes.
+				return !object.Equals(_original, _value);
+			}
+		}
+
+        /// <summary>
+        /// Discards any replacement made by a handler, so that Value is OriginalValue again.
+        /// </summary>
+		public void ResetValue()
+		{
+			_value = _original;
 		}
 	}
 
